Resizing the drop-down popup is broken when the grip is turned on. The popup's sizing logic makes the form exactly as tall as its content. It ignores the strip reserved above or below the content for the resize grip, so the form and content can keep shrinking each other. It also re-runs the placement under the editor every time the content resizes, so a user's drag is undone as soon as the docked content follows it. The popup should stay one grip strip taller than its content and leave a dragged size and position alone.

Today `Content_Resize` is the one place that decides the popup's size and location. It sets `this.Size` to the content's width and height. It then computes a screen point under the editor, clamps it horizontally into the working area, flips it above the editor when there is no room below, and assigns `Location`. `SetContent` calls it once directly. Before that call it is hooked to the content's `Resize` event, so it runs again whenever the content changes size for any reason. The program docks the content with `DockStyle.Fill` right after `SetContent`, and that docking is what makes the problem show.

When `Resizable` is on, the `ResizeTop` setter reserves `ResizeGripHeight + 1` pixels of `DockPadding` on the grip side. A filled, docked content is therefore always that much shorter than the form. `Content_Resize` does not know this. Take a grip height of 17, so the padding is 18, and a content of 200 by 150. The handler makes the form 200 by 150. Layout then gives the content 132. That raises `Resize`, the handler makes the form 132, the content drops to 114, and so on. This probably runs until the content is as small as it can get. Even without that feedback, the form is one strip too short, and the grip painted near the bottom overlaps the content.

The second fault is with the drag. `OnMouseMove` assigns `Bounds` while `resizingMode` is set. The docked content follows the new bounds and raises `Resize`, and `Content_Resize` then snaps the form back to the content's height and moves it back under the editor. Suppose the user drags the bottom grip down 30 pixels on a 168-pixel form. `Bounds` becomes 198 tall and the content 180. The handler then sets the form to 180 and resets `Location`. With the top grip it is worse, because the drag moves `Top` and the handler puts the form straight back.

I want the content's `Resize` to mean "the content asked for a new size", not "the form changed and the content followed". I add a private guard, `placingForm`. `Content_Resize` sets it around its own `Size` and `Location` assignments, and it returns at once when the guard is already set or when `resizingMode` is not `None`. The content then follows the form during a drag and during the handler's own layout, and nothing feeds back. The size it sets becomes the content's height plus `DockPadding.Top + DockPadding.Bottom`. With no grip the padding is zero, so a non-resizable popup gets exactly the size it gets today.

I also considered turning off `Dock` or suspending layout around the assignment. That would reach into how the program sets up the content, and it would not stop the drag from being undone, so the guard is the smaller and more direct fix. I wrap the assignments in try/finally so that an exception from the editor calls cannot leave the guard set. A guard stuck on would freeze the popup at its current size.

The `ResizeTop` setter is the other place where the strip changes. Today it clears and sets `DockPadding`, and each change re-lays the content. Under the new handler, a docked content would just lose the strip while the form stayed the same height. To keep the invariant that the form equals content plus strip, the setter records the old padding total and changes the padding under the guard. It then adjusts `Height` by the difference, still under the guard, so the content keeps its height. After the guard is released it calls `Content_Resize` when there is a content control, so the form is placed again for its new height. Take the same 200 by 150 content with a 150-tall form and `Resizable` on. Setting `ResizeTop` to false makes the form 168 with the content still at 150. Before, the content would have shrunk to 132 and set off the feedback above. The existing comment about setting `Resizable` first stays true, because the padding is still applied only when `resizable` is set. I extend that comment to describe the height adjustment and the new placement.

There are some edge cases. If `ResizeTop` is set before any content exists, `ContentControl` is null, so only the height changes and no placement runs. That is harmless, because `SetContent` sizes the form later. If the content is not docked, the height adjustment grows the form by the strip and the content is untouched. The later `Content_Resize` then computes the same size, so the two orders agree. Setting `ResizeTop` to its current value changes the height by zero and only re-places the form. During a drag the clamping against `MinSize` in `OnMouseMove` is unchanged; only the reaction to the content's `Resize` is suppressed. After the mouse button is released, `resizingMode` is back to `None`. A later content-driven resize re-places the form as before, which is what a content change should do.

Beyond the code, the class header says `SetContent` sizes the form to the content. I reword it to mention the grip strip and that a grip drag is left alone. I also add a short comment at the `Bounds` assignment in `OnMouseMove` saying the docked content follows those bounds without moving the form back.

A test should show that with `Resizable` on and a filled content, the form height after `SetContent` and `ResizeTop` equals the content height plus `ResizeGripHeight + 1`, and that this holds when the content later resizes itself. A second check should simulate a left-button drag on the bottom grip and confirm that the form keeps the dragged height and top rather than jumping back under the editor. A third should confirm that a non-resizable popup still takes exactly its content's size and the same location as before.

@@ -1,6 +1,7 @@
 /*
  * A borderless topmost popup form that hosts the drop-down content of a DropDownButtonField.
- * SetContent parents the content control and sizes the form to it. It places the form under the
+ * SetContent parents the content control and sizes the form to it plus any grip strip, and keeps
+ * doing so when the content resizes, except during a grip drag. It places the form under the
  * editor, or above it when there is no room below, and turns on a message hook whose focus-loss
  * handling raises MustBeClosed; hiding the form turns the hook off. Enter, F4 and Alt+Up/Down also
  * request closing. When Resizable is set, a grip at the left corner of the top or bottom side lets
@@ -40,6 +41,12 @@
 		public static readonly int ResizeGripHeight;
 		public static readonly Size MinSize;
 		private ResizeHandle resizingMode = ResizeHandle.None;
+
+		/// <summary>
+		/// Set while the form changes its own bounds or padding, so the content resizes that
+		/// follow are not taken as new size requests from the content.
+		/// </summary>
+		private bool placingForm;
 
 		/// <summary>
 		/// Set while MustBeClosed handlers run, so a close request raised from inside a handler is
@@ -92,20 +99,33 @@
 			}
 			// Reserves ResizeGripHeight + 1 pixels of padding on the grip side and drops the
 			// cached grip image, but only when resizable is already true, so Resizable has to be
-			// set before ResizeTop.
+			// set before ResizeTop. The form height changes by as much as the padding, so the
+			// content keeps its size, and the form is then placed again for its new height.
 			set
 			{
-				DockPadding.Top = 0;
-				DockPadding.Bottom = 0;
-				_resizeTop = value;
-				if (resizable)
-				{
-					if (resizeGripImage != null)
-						resizeGripImage.Dispose();
-					resizeGripImage = null;
-					if (_resizeTop) DockPadding.Top = ResizeGripHeight + 1;
-					else DockPadding.Bottom = ResizeGripHeight + 1;
-				}
+				int oldPadding = DockPadding.Top + DockPadding.Bottom;
+				placingForm = true;
+				try
+				{
+					DockPadding.Top = 0;
+					DockPadding.Bottom = 0;
+					_resizeTop = value;
+					if (resizable)
+					{
+						if (resizeGripImage != null)
+							resizeGripImage.Dispose();
+						resizeGripImage = null;
+						if (_resizeTop) DockPadding.Top = ResizeGripHeight + 1;
+						else DockPadding.Bottom = ResizeGripHeight + 1;
+					}
+					Height += DockPadding.Top + DockPadding.Bottom - oldPadding;
+				}
+				finally
+				{
+					placingForm = false;
+				}
+				if (ContentControl != null)
+					Content_Resize(null, null);
 			}
 		}
 
@@ -142,31 +162,43 @@
 
 		private void Content_Resize(object sender, EventArgs e)
 		{
+			// Ignored while the form sets its own bounds or the user drags a grip: the content
+			// then follows the form, not the other way round.
+			if (placingForm || resizingMode != ResizeHandle.None)
+				return;
 			Control ctrl = dropDownContent as Control;
 			FieldPackEditor editor = parentField.OwnerFieldPack.OwnerEditor;
 
-			// The form takes the content's exact size. x is the editor's right inner edge minus
-			// the form width (0 in right-to-left), and y is just below the client area, both
-			// converted to screen coordinates.
-			this.Size = new Size(ctrl.Width, ctrl.Height);
-			Rectangle wa = Screen.FromPoint(Control.MousePosition).WorkingArea;
-			Point p = editor.PointToScreen(new Point(editor.IsRightToLeft ?
-				0 : editor.Width - (editor.Width - editor.ClientSize.Width) / 2 - this.Width,
-				editor.ClientSize.Height + (editor.Height - editor.ClientSize.Height) / 2 - 1));
-			// Keeps one pixel inside the working area of the screen under the mouse: with a right
-			// edge of 1920 and a width of 200, x 1800 becomes 1719.
-			if (p.X < wa.Left + 1)
-				p.X = wa.Left + 1;
-			else if (p.X + this.Width > wa.Right - 1)
-				p.X = wa.Right - this.Width - 1;
-
-			// With no room below, the form goes 2 pixels above the editor's top-left point.
-			if (p.Y + this.Height > wa.Bottom)
-			{
-				Point p2 = editor.PointToScreen(new Point(0, 0));
-				p.Y = p2.Y - this.Height - 2;
-			}
-			this.Location = p;
+			placingForm = true;
+			try
+			{
+				// The form takes the content's size plus the grip strip held by the dock padding.
+				// x is the editor's right inner edge minus the form width (0 in right-to-left),
+				// and y is just below the client area, both converted to screen coordinates.
+				this.Size = new Size(ctrl.Width, ctrl.Height + DockPadding.Top + DockPadding.Bottom);
+				Rectangle wa = Screen.FromPoint(Control.MousePosition).WorkingArea;
+				Point p = editor.PointToScreen(new Point(editor.IsRightToLeft ?
+					0 : editor.Width - (editor.Width - editor.ClientSize.Width) / 2 - this.Width,
+					editor.ClientSize.Height + (editor.Height - editor.ClientSize.Height) / 2 - 1));
+				// Keeps one pixel inside the working area of the screen under the mouse: with a
+				// right edge of 1920 and a width of 200, x 1800 becomes 1719.
+				if (p.X < wa.Left + 1)
+					p.X = wa.Left + 1;
+				else if (p.X + this.Width > wa.Right - 1)
+					p.X = wa.Right - this.Width - 1;
+
+				// With no room below, the form goes 2 pixels above the editor's top-left point.
+				if (p.Y + this.Height > wa.Bottom)
+				{
+					Point p2 = editor.PointToScreen(new Point(0, 0));
+					p.Y = p2.Y - this.Height - 2;
+				}
+				this.Location = p;
+			}
+			finally
+			{
+				placingForm = false;
+			}
 		}
 
 		public IDropDownContent DropDownContent
@@ -361,6 +393,8 @@
 						resizeMouseLocation.Y = ptScreen.Y;
 				}
 
+				// The docked content follows these bounds; Content_Resize leaves the form alone
+				// while resizingMode is set, so the dragged size and position stay.
 				Rectangle rOld = Bounds;
 				if (ResizeTop)
 					Bounds = new Rectangle(Left + dx, Top + dy, Width - dx, Height - dy);
